In a min/max range parameter, the lower end of the inner range can be set above the upper end, and the upper end below the lower one. Each end respects only its own outer bound, so a parameter can hold a range that contains nothing. Parameter types should be able to opt in to an ordered range, where each end stops at the other. For those types, restoring a saved range or resetting to defaults must still arrive at the intended range wherever the current one lies, and a saved range with crossed ends should load with its ends swapped. Types that do not opt in must behave exactly as today.

The RangeMin setter compares the incoming value with Min and nothing else, and the comment above that check says outright that RangeMin can end up above RangeMax. The RangeMax setter is the mirror image: it compares with Max only. The awaiting variants, SetRangeMinAsync and SetRangeMaxAsync, repeat the same single check. So there are four ways to write an end of the inner range, and none of them looks at the other end.

Take a parameter with Min 0, Max 10 and an inner range of 2 to 6. Assigning 9 to RangeMin passes the check against Min, so the parameter now holds 9 to 6. Any code that asks whether a value lies between the two ends gets "no" for every value. Assigning 1 to RangeMax from the same start gives 2 to 1, which is just as empty.

I do not want to impose the ordering on everyone. A crossed pair may mean something to an existing parameter, for example a wrap-around interval, and the current comments treat the behaviour as known. The class already lets derived types adjust it through virtual members such as AfterRangeMinSetter, so a protected virtual property, KeepRangeOrdered, that returns false fits the style. SingleMinMaxRangeParameter derives from this class with float and overrides the two after-setter hooks; it does not override the new property, so it keeps today's results.

An optional constructor argument would also work, but it would add a stored flag and lengthen an argument list for something that is really a trait of the parameter type. Another possibility is to let one end push the other along when they meet. I prefer stopping: it changes only the end that was assigned, raises only that end's event, and matches how the outer bounds already treat a value that goes too far.

The limits themselves go into two small helpers, LimitRangeMin and LimitRangeMax, so the plain setter and its awaiting counterpart cannot drift apart. Each helper applies the ordering first and the outer bound second, which means that Min and Max win if the two rules ever disagree. With the option off, each helper reduces to the comparison that is there now. With it on, the 9 from my example becomes 6 and the range is 6 to 6; the 1 assigned to RangeMax becomes 2. Equal ends are allowed, because the comparisons are strict.

The limited value is also what goes into _holdRangeMin and _holdRangeMax when ExtHold is off, since the limiting happens before that assignment just as the outer clamp does today. While ExtHold is on, the held copies are left alone and the comparison is made against the live opposite end. That is the right reference, because the live pair is what must not cross.

The less obvious consequence is in the places that write both ends in sequence. Restoring applies the value, then RangeMin, then RangeMax. Suppose the range is 1 to 3 and a saved range of 5 to 8 comes in. Today both ends are simply stored and the result is 5 to 8. If I only limited the setters, RangeMin would be held at 3 and RangeMax would then become 8, giving 3 to 8. So when the option is on and the incoming lower end lies above the current RangeMax, RangeMax has to move first. Then 8 is stored, 5 fits beneath it, and the result is 5 to 8 again.

After that early step the existing comparisons still run. RangeMax normally already equals the requested number, so its final assignment is skipped. If the requested number lies beyond Max, the comparison differs and the setter runs a second time, but it limits to the same stored number; Set probably reports no change for an equal value, since its result already decides whether the event is raised, so no second event should follow.

A saved pair can itself be crossed, perhaps because it was stored before the type opted in. Left to the limits, the outcome would depend on the current range: an incoming 5 and 3 would collapse to 5 to 5 from a range of 1 to 8, but to 3 to 3 from a range of 0 to 4. I would rather have one answer, so with the option on the ends are swapped first and both starting points give 3 to 5. Rejecting the text would lose the value along with the range, which seems harsher than necessary.

Reset has the opposite trap, since ResetToDefaultAsync writes RangeMax before RangeMin. With a current range of 5 to 8 and defaults of 1 to 3, RangeMax would be held at 5, RangeMin would drop to 1, and the parameter would sit at 1 to 5 instead of its defaults. When the option is on and the default upper end lies below the current RangeMin, RangeMin therefore steps down first. In all other cases the present order stays, and so does the order of events for types that do not opt in.

One gap I leave open deliberately: the starting values given to the constructor are not checked. Reading a virtual member during construction is fragile, and silently altering defaults would confuse the question of what counts as default. The comment on KeepRangeOrdered states that a type opting in has to supply them in order.

Tests should use a small derived type with the option on and pin down the limit on each end, both through the property and through the awaiting path. They should cover restoring 5 to 8 over 1 to 3, restoring a crossed pair from two different starting ranges, and resetting from 5 to 8 to defaults of 1 to 3. It is also worth counting the range events in the restore and reset cases, to confirm that the repeated assignment stays silent. A second derived type without the override should still accept 9 for RangeMin over a RangeMax of 6, so that the default is held in place.

@@ -73,10 +73,9 @@
             get { return _rangeMin; }
             set
             {
-                // RangeMin is only clamped to Min, not to Max or RangeMax, so it can end up above
-                // RangeMax.
-                if (value.CompareTo(Min) < 0)
-                    value = Min;
+                // RangeMin is clamped to Min, and to RangeMax only with KeepRangeOrdered. Without
+                // that it can end up above RangeMax.
+                value = LimitRangeMin(value);
 
                 //The holdRange become usefull when we submit to test automation.
                 if (!ExtHold)
@@ -97,8 +96,7 @@
         /// </summary>
         protected async Task SetRangeMinAsync(T value)
         {
-            if (value.CompareTo(Min) < 0)
-                value = Min;
+            value = LimitRangeMin(value);
 
             if (!ExtHold)
                 _holdRangeMin = value;
@@ -123,9 +121,9 @@
             get { return _rangeMax; }
             set
             {
-                // RangeMax is only clamped to Max, not to Min or RangeMin.
-                if (value.CompareTo(Max) > 0)
-                    value = Max;
+                // RangeMax is clamped to Max, and to RangeMin only with KeepRangeOrdered.
+                value = LimitRangeMax(value);
+
                 if (!ExtHold)
                     _holdRangeMax = value;
 
@@ -137,10 +135,45 @@
                 }
             }
         }
-        protected async Task SetRangeMaxAsync(T value)
-        {
+
+        /// <summary>
+        /// Whether RangeMin and RangeMax stop at each other instead of crossing. Off by default. A
+        /// derived class that turns it on has to pass its constructor a rangeMin that is not above
+        /// rangeMax, the starting values are not checked.
+        /// </summary>
+        protected virtual bool KeepRangeOrdered => false;
+
+        /// <summary>
+        /// Limits a new RangeMin. The outer bound Min wins over RangeMax.
+        /// </summary>
+        private T LimitRangeMin(T value)
+        {
+            if (KeepRangeOrdered && value.CompareTo(RangeMax) > 0)
+                value = RangeMax;
+
+            if (value.CompareTo(Min) < 0)
+                value = Min;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a new RangeMax. The outer bound Max wins over RangeMin.
+        /// </summary>
+        private T LimitRangeMax(T value)
+        {
+            if (KeepRangeOrdered && value.CompareTo(RangeMin) < 0)
+                value = RangeMin;
+
             if (value.CompareTo(Max) > 0)
                 value = Max;
+
+            return value;
+        }
+
+        protected async Task SetRangeMaxAsync(T value)
+        {
+            value = LimitRangeMax(value);
 
             if (!ExtHold)
                 _holdRangeMax = value;
@@ -222,6 +255,18 @@
             if (DefaultComparer.Equals(Value, value) is false)
                 Value = value;
 
+            if (KeepRangeOrdered)
+            {
+                // A saved range can be crossed, its ends are swapped then.
+                if (rangeMin.CompareTo(rangeMax) > 0)
+                    (rangeMin, rangeMax) = (rangeMax, rangeMin);
+
+                // When the whole range moves up, RangeMax has to make room first, otherwise
+                // RangeMin would be held at the old RangeMax.
+                if (rangeMin.CompareTo(RangeMax) > 0)
+                    RangeMax = rangeMax;
+            }
+
             if (DefaultComparer.Equals(RangeMin, rangeMin) is false)
                 RangeMin = rangeMin;
 
@@ -255,6 +300,16 @@
             if (DefaultComparer.Equals(Value, value) is false)
                 await SetValueAsync(value);
 
+            if (KeepRangeOrdered)
+            {
+                // Same order of steps as in SetParameter.
+                if (rangeMin.CompareTo(rangeMax) > 0)
+                    (rangeMin, rangeMax) = (rangeMax, rangeMin);
+
+                if (rangeMin.CompareTo(RangeMax) > 0)
+                    await SetRangeMaxAsync(rangeMax);
+            }
+
             if (DefaultComparer.Equals(RangeMin, rangeMin) is false)
                 await SetRangeMinAsync(rangeMin);
 
@@ -271,7 +326,12 @@
         public override async Task ResetToDefaultAsync(bool callCallback = true)
         {
             await base.ResetToDefaultAsync(callCallback);
-            // RangeMax is reset before RangeMin, both after the base value.
+            // When the whole range lies above its defaults, RangeMin has to step down first,
+            // otherwise RangeMax would be held at the old RangeMin.
+            if (KeepRangeOrdered && _defaultRangeMax.CompareTo(RangeMin) < 0)
+                await SetRangeMinAsync(_defaultRangeMin);
+
+            // In all other cases RangeMax is reset before RangeMin, both after the base value.
             await SetRangeMaxAsync(_defaultRangeMax);
             await SetRangeMinAsync(_defaultRangeMin);
         }
